On the upload page of the backup wizard, an expiration period can only be set for one location at a time. Someone who uploads to several locations and wants the same period at each has to select every location and enter it again, and one that is missed silently keeps a different period. Let the user right-click a location in the list and give its expiration, including "keep the copies", to all other checked locations in one step. The right-click should select the location under the pointer. Unchecked locations must stay as they are.

The page ties the expiration controls to one location. The constructor routes both checkExpire.CheckedChanged and expirationPeriod.ValueChanged to ApplyExpiration, which takes listLocations.SelectedItem, gives up if there is none or if the period is only being shown, and otherwise calls InitExpirationControl on that single item. Nothing carries a period from one location to another, so equal periods come from repeating the same entry. The list shows checks, not periods as far as these lines tell, so a forgotten location is easy to overlook.

The need is a command that reuses what the controls already display. The selected location is the natural source, because its period is what the user is looking at, and the checked locations are the natural targets, because those are the ones the backup goes to. I leave unchecked ones alone: altering a location that the user has not chosen for this backup would be a surprise.

One alternative is to make ApplyExpiration write to every checked item whenever the period changes. That is less code, but it takes away the ability to keep different periods at different locations, which the page supports today. Another is a button beside the period, but that means changing the designer's layout for an occasional action. A context menu on listLocations needs no layout, sits where the locations are, and can be built entirely in this class.

The rule that turns the controls into arguments must not exist twice. It has three outcomes: an unchecked box gives 0, a set count of 0 gives GetDays(), and any other set count is passed as it is, with the first argument telling whether days are meant. I move that calculation into SetShownExpiration, which takes the item to write to. ApplyExpiration keeps its guards and calls it for the selected item, so ordinary editing passes the same arguments as before, and ShareExpiration calls it for each of the other checked items.

Take three locations: A is selected and shows 14 days, B is checked with 30 days, C is unchecked. Today, entering 14 results in InitExpirationControl(true, 14, 1) on A only, and B keeps 30 until the user selects it and types again. With the new command, B receives InitExpirationControl(true, 14, 1) as well, and C receives nothing. If the control counts sets and GetStoredBackupsetCount() returns 3, the call for B becomes InitExpirationControl(false, 3, 1), just as it is for A when the value changes.

Keeping copies deserves its own wording. If checkExpire is unchecked and the set count is 0, the call is InitExpirationControl(true, 0, 1), so the command makes the other locations keep their copies. A fixed caption about "this expiration" would be misleading there, so I choose the text each time the menu opens, from checkExpire.Checked. At the same moment I enable the command only if there is another checked location to receive the period. A disabled entry tells the user that the action exists but has no target; an absent menu would tell them nothing.

Right-clicking a list box does not normally move its selection. Without care, a user could right-click B and unknowingly spread the period of A. So a right button press selects the item under the pointer, which goes through the existing SelectedIndexChanged handler and shows that location's period before the menu opens. I compare the index with zero and Items.Count instead of relying on a single "no match" value, since an empty list can probably report an odd index. A click that hits no item leaves the selection alone.

There is a subtler trap with a number that has been typed but not yet committed. A left click moves focus to the list, which makes the numeric box accept its text while the old location is still selected. A right click probably does not move the focus, so changing the selection directly could lose the typed number or attach it to the wrong location. Calling listLocations.Focus() before the selection changes lets the pending value reach ApplyExpiration for the location it was typed for.

The source is accepted only as an UploadLocationItem, the item type that carries an agent's location, and it is left out of the targets because its own period already stands. The targets are copied into an array before anything is written, so nothing depends on the checked collection staying still. A ContextMenuStrip is not a child control, so the page disposes it itself through Disposed. The constructor and public methods keep their signatures; the backup wizard creates the page with its data object, and the page model goes on calling LoadContent, SetAlreadyEncrypted and AddNewFtpServer.

A test should pin down that a checked second location takes over 14 days while an unchecked third does not change, that an unticked period passes 0, and that a set count is passed with false as the first argument. It should also cover the command being disabled with no selection or no other checked location. By hand, I would check a right click straight after typing a number, and one on an empty list, under both Windows and Mono.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The upload page of a backup wizard: the agent's upload locations, each checked for the
-    /// backup's revision to be queued for it; a new FTP server can be added.
+    /// backup's revision to be queued for it; a new FTP server can be added. The list's context
+    /// menu gives the selected location's expiration to the other checked ones.
     /// </summary>
     internal partial class UploadPageView : UserControl
     {
@@ -24,12 +25,19 @@
 
         private readonly IUploadWizardData _Data;
 
+        /// <summary>
+        /// The context menu's command, its text and state set whenever the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _ShareExpirationItem = new ToolStripMenuItem();
+
         public UploadPageView(IUploadWizardData data)
         {
             _Data = data;
             InitializeComponent();
             listLocations.ItemCheck += (s, e) => ((ILocationItem)listLocations.Items[e.Index]).CheckedState = e.NewValue == CheckState.Checked;
             listLocations.SelectedIndexChanged += (s, e) => ShowExpiration();
+            listLocations.MouseDown += (s, e) => SelectClickedLocation(e);
+            InitLocationMenu();
             checkExpire.CheckedChanged += (s, e) => ApplyExpiration();
             expirationPeriod.ValueChanged += (s, e) => ApplyExpiration();
             expirationPeriod.Init(true, 30, 1);
@@ -44,6 +52,54 @@
         /// write it back.
         /// </summary>
         private bool _ShowingExpiration;
+
+        private void InitLocationMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_ShareExpirationItem);
+            menu.Opening += (s, e) => ShowShareCommand();
+            _ShareExpirationItem.Click += (s, e) => ShareExpiration();
+            listLocations.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// A right click selects the location its menu is opened for. The list is focused first,
+        /// so that a period still being typed goes to the location it was typed for.
+        /// </summary>
+        private void SelectClickedLocation(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            listLocations.Focus();
+            int index = listLocations.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listLocations.Items.Count)
+                listLocations.SelectedIndex = index;
+        }
+
+        private void ShowShareCommand()
+        {
+            _ShareExpirationItem.Text = checkExpire.Checked ? "Use This Expiration for All Checked Locations"
+                : "Keep the Copies at All Checked Locations";
+            _ShareExpirationItem.Enabled = GetOtherCheckedLocations().Length > 0;
+        }
+
+        /// <summary>
+        /// The checked locations besides the selected one (none where no location is selected).
+        /// </summary>
+        private ILocationItem[] GetOtherCheckedLocations()
+        {
+            var selected = listLocations.SelectedItem as UploadLocationItem;
+            if (selected == null)
+                return new ILocationItem[0];
+            return listLocations.CheckedItems.Cast<ILocationItem>().Where(item => !ReferenceEquals(item, selected)).ToArray();
+        }
+
+        private void ShareExpiration()
+        {
+            foreach (var item in GetOtherCheckedLocations())
+                SetShownExpiration(item);
+        }
 
         /// <summary>
         /// The selected location's expiration period (a month where it keeps its copies).
@@ -70,6 +126,14 @@
             var item = listLocations.SelectedItem as ILocationItem;
             if (_ShowingExpiration || item == null)
                 return;
+            SetShownExpiration(item);
+        }
+
+        /// <summary>
+        /// Gives the location the period shown, whichever location it is shown for.
+        /// </summary>
+        private void SetShownExpiration(ILocationItem item)
+        {
             int sets = expirationPeriod.GetStoredBackupsetCount();
             item.InitExpirationControl(sets == 0, !checkExpire.Checked ? 0 : sets == 0 ? expirationPeriod.GetDays() : sets, 1);
         }
